The disc hazard always turns at one fixed rate in one direction, from the moment it appears until it leaves. Once a player has read its rotation there is nothing more to react to, so later waves cannot make it harder except by making it faster. Let whoever spawns a disc ask for one that holds its speed for a while, winds down smoothly, spins up the other way, and keeps repeating, with both durations chosen per disc. The spin sound should play again at each reversal. Discs created as they are today must behave exactly as before.

The disc's motion comes from two lines in Update. One adds Misc.GetOffsetPro100Ms(gameTime, rotationSpeed) to _rotation, the other moves pos.Y with the background scroll speed. The field rotationSpeed is the only spin state declared at the top of the class, and nothing in Update alters it, so the angle advances at the same rate on every frame. The constructor takes a position, a size and that speed, which leaves a spawner with speed and sign as its only means of varying the spin.

That is the gap. A hazard with arms is interesting because the player times a pass between them, and with a constant rate the timing is solved after one look. What I want is a disc that can change direction in a way the player can see coming. The winding down is itself the warning, so the change must be gradual and not a sudden flip, unless the spawner deliberately asks for no turning time at all.

I keep rotationSpeed as the nominal speed and introduce a signed factor that multiplies it. The factor is 1 while the disc spins as requested, -1 while it spins the other way, and passes through 0 in between. The alternative of overwriting rotationSpeed on each frame would lose the value the easing has to return to, and small errors could pile up over many reversals. With a separate factor each frame's value follows from the current phase and direction, so there is nothing to drift.

The timing is a cycle made of a steady part and a turning part. Each update adds the elapsed milliseconds to a phase, and when the phase reaches the end of the cycle it is reduced by one cycle length and the direction flips. During the steady part the factor equals the direction. During the turning part it moves from the direction to its opposite through MathHelper.SmoothStep, which starts and ends gently. The end of one cycle and the start of the next give the same factor, so there is no jump in speed where they meet.

Take a disc with a rotation speed of 2, a steady time of 3000 ms and a turning time of 1000 ms. Under the present lines the value handed to GetOffsetPro100Ms is 2 on every frame, whatever the time. Under the new lines it is still 2 at a phase of 2000 ms. At 3250 ms a quarter of the turn is done, SmoothStep weights that as 0.15625, the factor is 0.6875 and the value is 1.375. At 3500 ms it is 0, at 3750 ms it is -1.375, and at 4000 ms the phase wraps to 0 with the direction at -1, giving -2 for the next 3000 ms.

For a disc made with the three existing arguments, both durations stay at their default of 0. The cycle length is then 0, the timing step returns before touching anything, and the factor keeps its initial value of 1. Multiplying rotationSpeed by 1 gives exactly the same float, so the value passed on is the one passed today. This matters because Spawner already creates discs through the constructor, and CollisionDetector registers the type by typeof; neither has to change.

I offer the behaviour through a second constructor that takes the two durations and chains to the first one. The polygons, the animation and the opening sound are therefore set up in one place only. Settable properties would also work, but they would allow the durations to change halfway through a cycle, and the phase would then need rules for that. Fixing them at creation matches how rotationSpeed is supplied.

The odd inputs need a decision. A negative duration makes no sense, and a negative cycle length could make the wrapping loop run forever, so both are raised to at least 0. With a turning time of 0 the disc flips instantly at the end of each steady stretch; the phase never exceeds the steady time then, so the division by the turning time is not reached. With a steady time of 0 and a positive turning time the disc swings back and forth without a hold, which seems a useful pattern and needs no special case.

A long frame can cover more than one cycle. I wrap in a loop and not with a single subtraction, so the phase always lands inside the current cycle and the direction flips once for each cycle passed. A shorter overshoot is carried over too, so the rhythm does not slip behind by a fraction of a frame at every reversal.

The constructor plays the disc's spin sound once. On a reversal the same sound fits, since the disc is starting up again in the new direction. I play it when the factor changes sign, which comes halfway through the turn. Comparing whether the factor is above zero before and after the step gives one sound per reversal in both directions, even if a frame lands exactly on 0. The call moves into a small helper so that both places use the same entry.

Collision deserves a check. The constructor adds its polygons once, and the shape is probably turned by the base class using _rotation, as the drawn sprite is. If so, the hit area follows the reversal with no extra work, because I only change how fast _rotation advances. I also assume GetOffsetPro100Ms scales linearly with the speed and accepts a negative one; its name suggests so, but it should be confirmed. The vertical drift does not use the factor and keeps its own line.

A test should pin down that a three-argument disc gains the same rotation as before over a series of updates. For a reversing disc it should check the full speed before the turn, almost no movement around the midpoint, and the opposite speed after it. It should also cover a turning time of 0, a steady time of 0, negative durations, and a single update longer than a whole cycle. Since the easing is symmetric, the rotation gained in the first half of a turn should be nearly undone in the second, which is a handy extra check with small time steps.

@@ -1,5 +1,7 @@
 /*
  * Spinning disc hazard that turns at its own rate and drifts along Y with the background scroll.
+ * It either spins steadily or, when created with reversal times, keeps winding down and spinning
+ * up again in the opposite direction.
  * Its collision shape is one hexagon plus copies of it rotated 45, 90 and 135 degrees about the
  * centre of its bounds. Draw skips the sprite when debug drawing shows only polygons.
  */
@@ -12,6 +14,15 @@
     public class Asterix : GameObject
     {
         float rotationSpeed;
+
+        // Reversal cycle: full speed for steadyMs, then turnMs to swing over to the opposite
+        // direction. Both stay 0 for a disc that never reverses.
+        float steadyMs;
+        float turnMs;
+
+        float phaseMs; //time spent in the current cycle
+        float spinDirection = 1; //1 or -1, direction at the start of the current cycle
+        float spinFactor = 1; //signed share of rotationSpeed in effect, from -1 to 1
 
         public Asterix(Vector2 pos, int size, float rotationSpeed)
             :
@@ -45,7 +56,18 @@
 
             baseAnim = new Animation(TextureManager.lvl2_asterix);
 
-            AudioManager.PlaySound(AudioManager.s40["vrashenie disca.wav"]);
+            PlaySpinSound();
+        }
+
+        // A disc that holds its speed for steadyMs, takes turnMs to slow down and reach the same
+        // speed the other way, and then repeats.
+        public Asterix(Vector2 pos, int size, float rotationSpeed, float steadyMs, float turnMs)
+            :
+            this(pos, size, rotationSpeed)
+        {
+            // A negative time counts as none, so the cycle can never have a negative length.
+            this.steadyMs = MathHelper.Max(steadyMs, 0);
+            this.turnMs = MathHelper.Max(turnMs, 0);
         }
 
         public override bool IsTrash()
@@ -61,9 +83,37 @@
         {
             base.Update(gameTime);
 
+            UpdateSpin(gameTime);
+
             // Rotation and vertical drift both go through the same gameTime-based helper.
-            _rotation += Misc.GetOffsetPro100Ms(gameTime, rotationSpeed);
+            _rotation += Misc.GetOffsetPro100Ms(gameTime, rotationSpeed * spinFactor);
             pos.Y += Misc.GetOffsetPro100Ms(gameTime, StarGame.GetScene().GetBgScrollSpeed());
+        }
+
+        private void UpdateSpin(GameTime gameTime)
+        {
+            float cycleMs = steadyMs + turnMs;
+            if (cycleMs <= 0)
+                return;
+
+            phaseMs += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A long frame may pass several cycles; each one leaves the disc turning the other way.
+            while (phaseMs >= cycleMs)
+            {
+                phaseMs -= cycleMs;
+                spinDirection = -spinDirection;
+            }
+
+            // Share of the turn already done; 0 during the steady part.
+            float turned = phaseMs > steadyMs ? (phaseMs - steadyMs) / turnMs : 0;
+
+            bool wasPositive = spinFactor > 0;
+            spinFactor = MathHelper.SmoothStep(spinDirection, -spinDirection, turned);
+
+            // The sign changes once per reversal, when the disc starts up the other way.
+            if ((spinFactor > 0) != wasPositive)
+                PlaySpinSound();
         }
 
         public override void Draw(Camera camera)
@@ -81,6 +131,11 @@
                     SpriteEffects.None, 1);
 
             DrawDbgInfo(camera);
+        }
+
+        private void PlaySpinSound()
+        {
+            AudioManager.PlaySound(AudioManager.s40["vrashenie disca.wav"]);
         }
 
         private List<Vector2> RotateAroundCenter(List<Vector2> poly, float degree)
